A vehicle carries its default spec, a list of upgrades and a maximum upgrade level, but it cannot say what the next upgrade would bring. Anyone building a garage screen has to pick the right entry, find its price and compare raw numbers whose scales have nothing in common: 20 km/h of speed against half a unit of drift limit. Let a vehicle describe the step that follows a given upgrade level: its cost, the specs before and after, and the change in each tuning value on a comparable scale. Asking must not alter the vehicle, and existing specs and assets must behave as before.

Vehicle holds everything an upgrade preview needs, but only as loose data. There is a defaultSpecs, an upgrades array, a maxUpgradeLevel and a currentSpec, and nothing in the class relates them to each other. The question a player asks before paying, what do I get for this, has to be answered by whoever holds the object, who must know which array slot follows the present level and where the array stops.

The second half of the need sits in VehicleLevelSpec. Its values live on very different scales: maxSpeed has a slider from 50 to 250, driftLimit one from 1 to 4, extremumVal one from 0.3 to 1.5. Those limits are literals inside Range attributes, so the inspector knows them and running code does not. Without them a gain of 20 in maxSpeed and a gain of 0.5 in driftLimit cannot be put side by side, although the second is the larger move.

So I want two things that build on each other: the slider limits as names that code can read, and a small description of one upgrade step built with them. I turn each pair of limits into constants on VehicleLevelSpec and let the Range attributes use the same constants. Keeping the literals and repeating them in the calculation is shorter, but then someone widens a slider and the preview silently keeps measuring against the old ends. The numbers themselves stay what they are, and constants are not serialized, so no asset is affected.

For the level I take a parameter and do not read the vehicle's own level field. That name does not tell me whether it counts bought upgrades or marks the tier of the vehicle, and a wrong guess would produce plausible but false previews. With a parameter the meaning is fixed where it is used: 0 is defaultSpecs, and n is the nth entry of upgrades. Since the default spec has its own field apart from the array, the first array entry is most probably the first step above it, but this numbering should be checked against how the garage counts before a screen relies on it.

The end of the ladder is defined twice today, by maxUpgradeLevel and by the array length, and nothing forces them to agree. UpgradeCount takes the smaller one and never goes below zero. With maxUpgradeLevel at 5 and three upgrades filled in it gives 3, so nobody is offered a step without a spec; with 2 and three upgrades it gives 2, so the designer's cap wins. An asset that has upgrades but leaves maxUpgradeLevel at 0 offers no steps at all. I accept that, because the field reads as a cap, and I say so in its comment.

Running out of upgrades is a normal state, not a mistake, so PreviewUpgrade returns null once the level reaches the count. The same holds for a level beyond the count, which can probably happen when a saved level outlives a shortened upgrade list. A negative level is different: no vehicle can be there, so GetSpecAt throws ArgumentOutOfRangeException and the preview passes that on. GetSpecAt itself is strict at both ends, because it promises a spec and has none to give above the top.

For the measure I use Mathf.InverseLerp between the two ends of each slider. Take a default spec with maxSpeed 180 and driftLimit 2, and a first upgrade with 200 and 2.5. Today the only thing on offer is the raw fields, giving differences of 20 and 0.5, from which a bar cannot be drawn without knowing the ranges. With the shares, maxSpeed goes from 0.65 to 0.75, a change of 0.10, and driftLimit goes from about 0.33 to 0.5, a change of about 0.17. The drift gain is visibly the bigger one, which is the truth about that upgrade.

InverseLerp clamps, and that matters because the sliders do not bind values set from code. A maxSpeed of 260 gives a share of 1, and so does 300, so a step between those two reports no change in speed. For a bar that is the right behaviour, since it has nowhere further to go. The raw numbers are not lost: the preview also carries both specs, and a screen that wants to print 260 and 300 can take them from there. I do not clamp the specs themselves, because that would alter how vehicles drive.

Two fields do not fit the scheme. speedMultiplier has no Range attribute, so there is no honest share to compute, and inventing limits for it would be a design decision in disguise. Leaving it out entirely is worse, because an upgrade that changes only that value would look like it does nothing. I report its plain difference in a field of its own, apart from the shares. motorCurve is a whole curve, and no single number stands for it well, so it stays reachable only through the two specs.

The differences are signed and carry no verdict. For maxSpeed more is clearly better, but for values such as driftLimit or extremumVal the direction that helps the player depends on the handling model, which should be checked there. Colouring a change green or red is therefore left to the screen. A negative figure simply means that the next spec sits lower on its slider.

An alternative is to compare the garage strings, since those are what the player sees. They are text, though: the garage code parses garageEngine as a whole number and shows the torque, tire and chasis strings as they stand. Subtracting them would bring in parsing rules and failure cases for labels that nobody promises are numeric. The preview passes on the two VehicleSpec objects, so their garage texts can be shown before and after without being interpreted. Price and priceType come from the spec being bought, not from the one already owned.

The other tempting route is to clone the next spec into currentSpec, read it, and put the old one back. That makes a question change the state that driving code probably reads, and any exit in between leaves the vehicle upgraded for free. The preview only reads. It does hold references to the vehicle's own specs and not copies, so a caller must treat them as read-only; for an object made for one screen that seems a fair trade. The new classes are not marked Serializable, because they are computed answers and should never land in an asset.

One weak spot remains. VehicleDB checks that defaultSpecs and its technicSpec exist before using them, so a vehicle built in code may lack them. A preview from level 0 on such a vehicle fails with a null reference. I leave that loud, because showing a step up from nothing would hide a broken record, and a vehicle filled in through the inspector gets these objects from the serializer anyway.

Tests should pin the ladder first: level 0 pairs defaultSpecs with the first upgrade, the last level returns null, a level past the end returns null, and -1 throws. Then the cap in both directions, 5 over three entries and 2 over three entries, plus a null array giving 0. For the shares, the 180 to 200 case should give 0.10 within a small tolerance, and both slider ends should give exactly 0 and 1. A last check compares currentSpec before and after a preview and finds the same values.

@@ -3,7 +3,9 @@
  * colours, sticker styles, and technical specs that can be upgraded. Vehicle gathers these,
  * VehicleSpec wraps a VehicleLevelSpec with price and garage strings, and both spec classes offer
  * a Clone that copies fields from a default spec. CameraSettings finds missing camera anchors by
- * child name.
+ * child name. Vehicle can also describe its next upgrade step: VehicleUpgradePreview pairs the specs
+ * before and after it, and VehicleTuningShares puts their tuning values on a common 0 to 1 scale.
+ * These two are computed on request and are not serialized.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
     public VehicleStyle[] stickers;
     public VehicleColor[] colors;
     public int level;
+    /// <summary>
+    /// Caps the steps offered by UpgradeCount, so 0 means that no upgrade is offered even if the
+    /// upgrades array is filled in.
+    /// </summary>
     public int maxUpgradeLevel;
     public VehicleSpec defaultSpecs;
     /// <summary>
@@ -46,6 +52,40 @@
     public VehicleSpec currentSpec = new VehicleSpec();
     public VehicleSpec[] upgrades;
     public VehicleIntroData introData;
+
+    /// <summary>
+    /// Steps that can be bought: the entries of upgrades, but never more than maxUpgradeLevel.
+    /// </summary>
+    public int UpgradeCount
+    {
+        get { return upgrades == null ? 0 : Mathf.Clamp(maxUpgradeLevel, 0, upgrades.Length); }
+    }
+
+    /// <summary>
+    /// Level 0 is defaultSpecs and level n is the nth entry of upgrades. Levels outside 0 to
+    /// UpgradeCount throw.
+    /// </summary>
+    public VehicleSpec GetSpecAt(int upgradeLevel)
+    {
+        if (upgradeLevel < 0 || upgradeLevel > UpgradeCount)
+        {
+            throw new ArgumentOutOfRangeException("upgradeLevel");
+        }
+        return upgradeLevel == 0 ? defaultSpecs : upgrades[upgradeLevel - 1];
+    }
+
+    /// <summary>
+    /// Describes the step that follows upgradeLevel without touching currentSpec. Returns null when
+    /// no step is left.
+    /// </summary>
+    public VehicleUpgradePreview PreviewUpgrade(int upgradeLevel)
+    {
+        if (upgradeLevel >= UpgradeCount)
+        {
+            return null;
+        }
+        return new VehicleUpgradePreview(GetSpecAt(upgradeLevel), GetSpecAt(upgradeLevel + 1));
+    }
 }
 
 [Serializable]
@@ -116,21 +156,35 @@
 [Serializable]
 public class VehicleLevelSpec
 {
+    // Slider ends, shared by the Range attributes and GetTuningShares.
+    public const float MaxSpeedLow = 50f;
+    public const float MaxSpeedHigh = 250f;
+    public const float DriftLimitLow = 1f;
+    public const float DriftLimitHigh = 4f;
+    public const float DriftPointLow = 0.1f;
+    public const float DriftPointHigh = 5f;
+    public const float ExtremumValLow = 0.3f;
+    public const float ExtremumValHigh = 1.5f;
+    public const float ExtremumDampLow = 0.5f;
+    public const float ExtremumDampHigh = 2f;
+    public const float TimerMultiplierLow = 0.1f;
+    public const float TimerMultiplierHigh = 2f;
+
     /// <summary>
     /// The Range attributes only limit inspector sliders; values set from code are not clamped.
     /// </summary>
-    [Range(50, 250), Tooltip("Arabanın hızı km/h")]
+    [Range(MaxSpeedLow, MaxSpeedHigh), Tooltip("Arabanın hızı km/h")]
     public float maxSpeed;
-    [Range(1, 4)]
+    [Range(DriftLimitLow, DriftLimitHigh)]
     public float driftLimit;
-    [Range(0.1f, 5f)]
+    [Range(DriftPointLow, DriftPointHigh)]
     public float driftPoint;
-    [Range(0.3f, 1.5f)]
+    [Range(ExtremumValLow, ExtremumValHigh)]
     public float extremumVal;
-    [Range(0.5f, 2f), Tooltip("Buyuk deger max degere cabuk ulastirir")]
+    [Range(ExtremumDampLow, ExtremumDampHigh), Tooltip("Buyuk deger max degere cabuk ulastirir")]
     public float extremumDamp;
 	public float speedMultiplier;
-    [Range(0.1f, 2)]
+    [Range(TimerMultiplierLow, TimerMultiplierHigh)]
     public float timerMultiplier = 1f;
     public AnimationCurve motorCurve = new AnimationCurve();
 
@@ -149,6 +203,48 @@
         timerMultiplier = _defaultSpec.timerMultiplier;
         speedMultiplier = _defaultSpec.speedMultiplier;
     }
+
+    /// <summary>
+    /// Places each value on its slider range. Values beyond a slider end count as that end.
+    /// speedMultiplier and motorCurve have no range and are left out.
+    /// </summary>
+    public VehicleTuningShares GetTuningShares()
+    {
+        VehicleTuningShares shares = new VehicleTuningShares();
+        shares.maxSpeed = Mathf.InverseLerp(MaxSpeedLow, MaxSpeedHigh, maxSpeed);
+        shares.driftLimit = Mathf.InverseLerp(DriftLimitLow, DriftLimitHigh, driftLimit);
+        shares.driftPoint = Mathf.InverseLerp(DriftPointLow, DriftPointHigh, driftPoint);
+        shares.extremumVal = Mathf.InverseLerp(ExtremumValLow, ExtremumValHigh, extremumVal);
+        shares.extremumDamp = Mathf.InverseLerp(ExtremumDampLow, ExtremumDampHigh, extremumDamp);
+        shares.timerMultiplier = Mathf.InverseLerp(TimerMultiplierLow, TimerMultiplierHigh, timerMultiplier);
+        return shares;
+    }
+}
+
+/// <summary>
+/// Tuning values as shares of their slider ranges, 0 at the low end and 1 at the high end. The
+/// result of ChangeTo holds signed differences between two such sets instead.
+/// </summary>
+public class VehicleTuningShares
+{
+    public float maxSpeed;
+    public float driftLimit;
+    public float driftPoint;
+    public float extremumVal;
+    public float extremumDamp;
+    public float timerMultiplier;
+
+    public VehicleTuningShares ChangeTo(VehicleTuningShares next)
+    {
+        VehicleTuningShares change = new VehicleTuningShares();
+        change.maxSpeed = next.maxSpeed - maxSpeed;
+        change.driftLimit = next.driftLimit - driftLimit;
+        change.driftPoint = next.driftPoint - driftPoint;
+        change.extremumVal = next.extremumVal - extremumVal;
+        change.extremumDamp = next.extremumDamp - extremumDamp;
+        change.timerMultiplier = next.timerMultiplier - timerMultiplier;
+        return change;
+    }
 }
 
 [Serializable]
@@ -162,6 +258,9 @@
 public class VehicleSpec
 {
     public VehicleLevelSpec technicSpec;
+    /// <summary>
+    /// For an entry of Vehicle.upgrades, an upgrade preview reads this as the cost of that step.
+    /// </summary>
     public int price;
     public PriceType priceType;
     /// <summary>
@@ -188,6 +287,37 @@
 	}
 }
 
+/// <summary>
+/// One upgrade step. current and next are the vehicle's own specs, not copies, so treat them as
+/// read-only.
+/// </summary>
+public class VehicleUpgradePreview
+{
+    public readonly VehicleSpec current;
+    public readonly VehicleSpec next;
+    public readonly int price;
+    public readonly PriceType priceType;
+    public readonly VehicleTuningShares currentShares;
+    public readonly VehicleTuningShares nextShares;
+    public readonly VehicleTuningShares change;
+    /// <summary>
+    /// Plain difference, because speedMultiplier has no slider range to measure against.
+    /// </summary>
+    public readonly float speedMultiplierChange;
+
+    public VehicleUpgradePreview(VehicleSpec _current, VehicleSpec _next)
+    {
+        current = _current;
+        next = _next;
+        price = _next.price;
+        priceType = _next.priceType;
+        currentShares = _current.technicSpec.GetTuningShares();
+        nextShares = _next.technicSpec.GetTuningShares();
+        change = currentShares.ChangeTo(nextShares);
+        speedMultiplierChange = _next.technicSpec.speedMultiplier - _current.technicSpec.speedMultiplier;
+    }
+}
+
 [Serializable]
 public class VehicleStyle
 {
